The item_group client spells out its service routes by hand in every method. The item_group prefix is repeated in each one, blocking and async forms of the same read each carry their own copy of the route, and the two marketplace reads each repeat the rule that leaves the branch segment out when no branch is given. A typo or a one-sided change in any copy would only show up at run time. Please have the routes composed in one place. Public signatures, request routes, HTTP verbs, bodies and results must all stay exactly as they are.

Every method in this client does two things: it composes a route string and hands it to HttpClientService. The second part is already a single call, so the repetition sits entirely in the first. The prefix item_group/ appears in nineteen string literals across seventeen methods, and the id segments are attached with string.Format in some places and String.Format in another. Nothing ties those literals together, so the compiler cannot help when one of them drifts.

The pairs are where drift would hurt most. GetByBranch and GetByBranchAsync are meant to be the blocking and async forms of one request, yet each holds its own copy of item_group/GetByBranch/{0}. The same goes for GetItemGroupWithBranch and its async twin, and for the reads on item_group/get. If somebody corrects one copy and misses the other, both still compile and only one of them reaches the right endpoint.

The marketplace reads repeat logic as well as text. GetMarketplaceGroupCount and GetMarketplaceGroup each have a conditional that tests branchid against null and picks between a bare route and a formatted one, so each action name is written twice within its own method. The comment on the second even says it makes the same choice as the first, which is a good sign that the choice belongs in one shared place.

I want one private method, Route, that takes the action and any number of Guid segments, starts from item_group/ and appends a slash and each id in order. That covers the routes with no id, the ones with a single id, and GetGroupIds, which needs two. The action names stay as plain strings at the call sites, because they belong to the service. Deriving them with nameof would let a rename in C# silently alter a request, and several methods here have an Async suffix that the route lacks anyway.

The optional branch gets its own small method, BranchRoute, which takes a Guid? and calls Route with or without the value. I considered a single helper with a nullable id defaulting to null, which would be shorter. The comment in Get argues against it: item_group/get without an id returns the whole list, so an id lost on the way turns a request for one group into a request for all of them. With Route accepting only plain Guid values, a nullable one does not compile there, and dropping the segment stays a deliberate choice made by the two marketplace reads.

I am leaving the blocking and async pairs as separate calls. It is tempting to make the blocking form wait on the async one and remove that duplication too, but GetSync is a distinct entry point on HttpClientService, and blocking on a task can deadlock under some synchronization contexts. Sharing the route helpers removes the repeated prefix and id handling, leaving only the action name written in each form, without touching how either request is executed.

The five writes also look as if they could go through one private posting method. I would have to pick a parameter type that fits both a single Model.item_group and the IEnumerable that MultiSave sends, and that could change which static type Post receives. Whether that affects serialization depends on HttpClientService and would have to be checked, so the writes keep calling Post<int> with param exactly as they do now and only take their route from Route.

Guid formatting is the one detail that could alter a request. The present lines let string.Format render the Guid through {0} with no format specifier, which gives the hyphenated lower-case form. Concatenating a Guid onto a string calls its ToString, which gives the same form. Neither depends on culture, so swapping formatting for concatenation is safe.

Take groupid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Get formats it into item_group/get/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new code Route("get", groupid) begins with item_group/get, goes through its loop once, and returns that same string. For GetGroupIds the loop runs twice, with from_groupid first and to_groupid second, so the order its comment describes is preserved.

For the marketplace count, a null branchid gives item_group/GetMarketplaceGroupCount today, and BranchRoute returns exactly that because it calls Route with the action alone. With the Guid above, both the old conditional and the new method give item_group/GetMarketplaceGroupCount/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.Empty deserves a thought: it is a value and not null, so today it yields a segment of zeros, and since BranchRoute tests for null only, it still does. I would not fold the two cases together, since that would change what is requested.

The comments need a little care. The explanation of the null case moves to BranchRoute, where the decision now lives, and the marketplace reads keep only short remarks on how branchid is treated and on what GetMarketplaceGroup returns. The comment in Get about the route with and without an id remains true and stays. The header gains a sentence saying where routes are composed, so that whoever adds the next call uses the helper and does not start another literal. Both helpers are private, so the public surface does not move and callers should have nothing to adjust.

A test should pin the route each public method sends, ideally by capturing what reaches the HTTP layer: the bare list, one id, two different ids in order, and the marketplace reads with null, with a normal Guid and with Guid.Empty. Comparing the blocking and async form of each pair for the same input would be worthwhile too. GetByDirtyAt should still go out through Patch with its date in the body, and each write should still post to its own action.

@@ -3,7 +3,8 @@
  * HttpClientService.GetSync and an async form using Get on the same route. Branch-scoped reads put
  * the branch id in the route, and the marketplace reads drop that segment when no branch is given.
  * GetByDirtyAt sends its timestamp in a Query1DateParameter body through Patch. Writes post either
- * one group or, for MultiSave, a sequence of groups.
+ * one group or, for MultiSave, a sequence of groups. Every route is composed by the private Route
+ * and BranchRoute helpers, so the item_group prefix and the way ids are appended are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,109 +18,125 @@
 {
     public class item_group
     {
+        private static string Route(string action, params Guid[] ids)
+        {
+            // Gives item_group/{action}, followed by one segment per id in the order passed, each
+            // Guid in hyphenated form. Only plain Guids are accepted, so a required id cannot be
+            // dropped from a route by being null.
+            string route = "item_group/" + action;
+            foreach (Guid id in ids)
+            {
+                route += "/" + id;
+            }
+            return route;
+        }
+
+        private static string BranchRoute(string action, Guid? branchid)
+        {
+            // For actions where the branch is optional: a null branchid yields item_group/{action},
+            // a value yields item_group/{action}/{branchid}.
+            return (branchid == null) ? Route(action) : Route(action, branchid.Value);
+        }
+
     #region Get
         public static Model.item_group Get(Guid groupid)
         {
             // Blocking form of GetAsync(groupid), using the same item_group/get/{groupid} route;
             // note that item_group/get without an id returns the whole list instead.
-            return HttpClientService.GetSync<Model.item_group>(string.Format("item_group/get/{0}", groupid));
+            return HttpClientService.GetSync<Model.item_group>(Route("get", groupid));
         }
 
         public static async Task<Model.item_group> GetAsync(Guid groupid)
         {
-            return await HttpClientService.Get<Model.item_group>(string.Format("item_group/get/{0}", groupid));
+            return await HttpClientService.Get<Model.item_group>(Route("get", groupid));
         }
 
         public static IEnumerable<Model.item_group> Get()
         {
-            return HttpClientService.GetSync<IEnumerable<Model.item_group>>("item_group/get");
+            return HttpClientService.GetSync<IEnumerable<Model.item_group>>(Route("get"));
         }
 
         public static async Task<IEnumerable<Model.item_group>> GetAsync()
         {
-            return await HttpClientService.Get<IEnumerable<Model.item_group>>("item_group/get");
+            return await HttpClientService.Get<IEnumerable<Model.item_group>>(Route("get"));
         }
 
         public static IDictionary<Guid, IEnumerable<Model.item_group>> GetItemGroupWithBranch()
         {
             // The reply is taken as a dictionary keyed by Guid, with each key mapping to a list of
             // groups, exactly as deserialized from the service.
-            return HttpClientService.GetSync<IDictionary<Guid, IEnumerable<Model.item_group>>>("item_group/GetItemGroupWithBranch");
+            return HttpClientService.GetSync<IDictionary<Guid, IEnumerable<Model.item_group>>>(Route("GetItemGroupWithBranch"));
         }
 
         public static async Task<IEnumerable<Guid>> GetGroupIds(Guid from_groupid, Guid to_groupid)
         {
             // from_groupid comes before to_groupid in the route, and the reply holds only group
             // ids, not group records.
-            return await HttpClientService.Get<IEnumerable<Guid>>(String.Format("item_group/GetGroupIds/{0}/{1}", from_groupid, to_groupid));
+            return await HttpClientService.Get<IEnumerable<Guid>>(Route("GetGroupIds", from_groupid, to_groupid));
         }
 
         public static async Task<IDictionary<Guid, IEnumerable<Model.item_group>>> GetItemGroupWithBranchAsync()
         {
-            return await HttpClientService.Get<IDictionary<Guid, IEnumerable<Model.item_group>>>("item_group/GetItemGroupWithBranch");
+            return await HttpClientService.Get<IDictionary<Guid, IEnumerable<Model.item_group>>>(Route("GetItemGroupWithBranch"));
         }
 
         public static IEnumerable<Model.item_group> GetByBranch(Guid branchid)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.item_group>>(string.Format("item_group/GetByBranch/{0}", branchid));
+            return HttpClientService.GetSync<IEnumerable<Model.item_group>>(Route("GetByBranch", branchid));
         }
 
         public static async Task<IEnumerable<Model.item_group>> GetByBranchAsync(Guid branchid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.item_group>>(string.Format("item_group/GetByBranch/{0}", branchid));
+            return await HttpClientService.Get<IEnumerable<Model.item_group>>(Route("GetByBranch", branchid));
         }
 
         public static async Task<int> GetMarketplaceGroupCount(Guid? branchid = null)
         {
-            // A null branchid, which is also what an omitted argument gives, yields
-            // item_group/GetMarketplaceGroupCount; a value yields
-            // item_group/GetMarketplaceGroupCount/{branchid} with the Guid in hyphenated form.
-            string route = (branchid == null) ? "item_group/GetMarketplaceGroupCount" : string.Format("item_group/GetMarketplaceGroupCount/{0}", branchid);
-            return await HttpClientService.Get<int>(route);
+            // An omitted branchid is null, so the route then carries no branch segment.
+            return await HttpClientService.Get<int>(BranchRoute("GetMarketplaceGroupCount", branchid));
         }
 
         public static async Task<IEnumerable<Model.item_group>> GetMarketplaceGroup(Guid? branchid = null)
         {
-            // Uses the same null-or-branch route choice as GetMarketplaceGroupCount but returns
-            // the group records rather than a count.
-            string route = (branchid == null) ? "item_group/GetMarketplaceGroup" : string.Format("item_group/GetMarketplaceGroup/{0}", branchid);
-            return await HttpClientService.Get<IEnumerable<Model.item_group>>(route);
+            // Treats branchid as GetMarketplaceGroupCount does but returns the group records
+            // rather than a count.
+            return await HttpClientService.Get<IEnumerable<Model.item_group>>(BranchRoute("GetMarketplaceGroup", branchid));
         }
 
         public static async Task<IEnumerable<Model.item_group>> GetByDirtyAt(DateTime dirtyat)
         {
             // The timestamp is sent in the body rather than the route, so its wire format is left
             // to HttpClientService; its Kind is not adjusted here.
-            return await HttpClientService.Patch<IEnumerable<Model.item_group>>("item_group/GetByDirtyAt", 
+            return await HttpClientService.Patch<IEnumerable<Model.item_group>>(Route("GetByDirtyAt"),
                                             new Query1DateParameter { date = dirtyat });
         }
     #endregion
 
         public static async Task<int> Save(Model.item_group param)
         {
-            return await HttpClientService.Post<int>("item_group/Save", param);
+            return await HttpClientService.Post<int>(Route("Save"), param);
         }
 
         public static async Task<int> MultiSave(IEnumerable<Model.item_group> param)
         {
             // Accepts any IEnumerable rather than an array and posts the whole sequence as one
             // request body.
-            return await HttpClientService.Post<int>("item_group/MultiSave", param);
+            return await HttpClientService.Post<int>(Route("MultiSave"), param);
         }
 
         public static async Task<int> Insert(Model.item_group param)
         {
-            return await HttpClientService.Post<int>("item_group/Insert", param);
+            return await HttpClientService.Post<int>(Route("Insert"), param);
         }
 
         public static async Task<int> Update(Model.item_group param)
         {
-            return await HttpClientService.Post<int>("item_group/Update", param);
+            return await HttpClientService.Post<int>(Route("Update"), param);
         }
 
         public static async Task<int> Delete(Model.item_group param)
         {
-            return await HttpClientService.Post<int>("item_group/Delete", param);
+            return await HttpClientService.Post<int>(Route("Delete"), param);
         }
     }
 }
